The helpers that build an element and optionally replace an existing one of the same name assume every child of the parent is an element. A comment or text node that comes before the match, or any such node when there is no match, makes the replacement fail with an invalid cast, and the new element is never attached. Replacement should work whatever kinds of node the parent holds. The helpers that create elements, shading included, should also follow one shared way of building and attaching them. Output that is produced correctly today must stay identical.

Three helpers here, WriteElement, AddElement and AppendKeyedElement, do the same job with small variations. Each creates an element under the fixed prefix and namespace, gives it attributes, removes the first child with the same name if replace is set, and appends the new element. Each carries its own copy of that sequence, and the removal part has the same weakness in all three copies.

The cause is the loop variable. The foreach runs over parent.ChildNodes but declares its item as XmlElement, so C# inserts a cast for every child it visits. ChildNodes is a list of XmlNode and can just as well hold XmlText, XmlComment or XmlWhitespace. When the loop reaches one of those, the cast throws InvalidCastException before the name comparison happens. The comments in WriteElement and AddElement admit this by saying that element children are assumed.

Whether it fails depends on order, which makes it an awkward trap. The loop breaks at the first match, so a comment placed after the matching element is never visited and does no harm. The same comment placed before it is fatal. If no child has the name at all, the loop visits everything, and a single non-element anywhere is enough to fail. With replace false there is no loop, so the problem stays hidden.

Take AddElement with value "240" and replace true, on a parent holding a comment followed by an element of the requested name. Under the present lines the new element is built and given its value attribute, then the loop casts the XmlComment and throws. The parent still has the old element, and the new one is lost. Under the new lines the comment is passed over because its Name is "#comment", the old element is removed, and the parent ends up with the comment followed by the new element carrying "240".

Now take a parent that holds only elements, X and then Y, and a call that replaces X. Today the first X is removed and the new one is appended, which gives Y and then the new X. The new lines give the same two nodes in the same order. That is the common case, and it has to stay exact, including the move to the end, because the order of children in the written XML may matter to whoever reads it.

The simplest repair would be to change the loop variable to XmlNode in all three places. I don't want to stop there, because it leaves three copies of a rule that has already gone wrong in three copies. AppendReplacingNode already does the tolerant form: it takes XmlNode, and the comment at the top of its body says that non-element children are compared by name instead of failing a cast. So the element helpers should go through it, with one small private method, AttachElement, choosing between that and a plain AppendChild according to replace.

Another route would be to filter the children to elements with OfType before comparing. That would work too, but it would create a second replacement rule next to AppendReplacingNode. Comparing by name is enough for the ordinary cases, since text and comment nodes have names starting with "#", which no XML element name can have. The one theoretical overlap is a processing instruction whose target equals the full element name; it would now be replaced where today it throws. I accept that, because it is what AppendReplacingNode already means by a match.

I also considered putting the new element where the old one stood, using ReplaceChild. It reads well, but it would change the order of children in output that is correct today. Nothing here calls for that, so a replaced element keeps moving to the end, and the class comment keeps saying so.

With attachment shared, building should be shared as well. Every creation repeats the same prefix and namespace lookups around a local name, so CreatePrefixedElement takes just the name and supplies the other two. For attributes there is already a shorthand, the three-argument WriteAttribute, which passes that same prefix and namespace on to the longer overload. The element helpers spell out create, set and append by hand instead of using it, and they can simply call it.

WriteShading belongs in this scope because it also creates an element and fills it with attributes, although it never replaces anything. It keeps its plain AppendChild, and its fill, color and pattern attributes are still written in that order from the same values. WriteBorder is different: it creates no element and only decorates a node handed to it, typed as XmlNode, while the shorthand expects an XmlElement. I leave it alone rather than widen a protected signature for tidiness.

The order of work inside each helper needs some care. WriteElement reads modifier.Arguments[0] before it touches the parent, so a failure there leaves the parent as it was; attachment remains the last step, so that still holds. The value attribute is still written only when that argument equals 0. AddElement still skips the attribute for a null or empty value and still returns the new element. AppendKeyedElement still writes the relationshipId attribute first and the type attribute second.

Callers should need no attention. Table and table cell writers pass replace as true in some calls and false in others, and the protected signatures they use stay as they are. WriteElement stays virtual, so any override is unaffected, and both new methods are private. What a caller can notice is that a replacing call which used to throw InvalidCastException now completes.

The comments have to follow the behaviour. The remarks about casting every child and assuming element children become false, so they go along with the loops they describe. The first-match rule is worth keeping in words, so it moves to the description of AppendReplacingNode, where it now governs every replacement. The class comment should also say that a parent may hold text or comments, since that is now supported deliberately.

A test should pin both sides of this. For each of the three replacing helpers, one case puts a comment and a text node ahead of an element of the same name and checks that both survive, the old element is gone and the new one is last. A second case has no match among mixed children and expects a plain append, and a third passes replace as false and expects both elements of the same name to remain. Two matching elements should lose only the first. For shading, checking the OuterXml of one non-auto descriptor is enough to fix attribute order, prefix and namespace.

@@ -3,7 +3,8 @@
  * Nodes it creates use one fixed prefix and namespace URI, except where WriteAttribute is given
  * others. The element helpers share one pattern: create the node, add its attributes, optionally
  * remove the first existing child with the same qualified name, then append, so a replaced node
- * moves to the end of its parent. WriteBorder and WriteShading turn binary border and shading
+ * moves to the end of its parent. A parent may hold text or comments next to its elements.
+ * WriteBorder and WriteShading turn binary border and shading
  * descriptors into attributes, using the two name tables at the end to map numeric codes to
  * attribute values.
  */
@@ -35,33 +36,18 @@
 	protected virtual void WriteElement(XmlElement parent, External.Office.Doc.SinglePropertyModifier modifier, string name, bool replace)
 	{
 		// Create element.
-		var ele = document.CreateElement(ResourceStrings.GetString(-1865225572), name, ResourceStrings.GetString(-1865396802));
+		var ele = CreatePrefixedElement(name);
 
 		// Add value attribute.
 		if (modifier.Arguments[0] == 0)
 		{
 			// The value attribute is written only when the first argument equals 0, and then with
 			// a fixed resource value; any other argument leaves the element with no attributes.
-			var attr = document.CreateAttribute(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865397158), ResourceStrings.GetString(-1865396802));
-			attr.Value = ResourceStrings.GetString(-1865187501);
-			ele.Attributes.Append(attr);
+			WriteAttribute(ele, ResourceStrings.GetString(-1865397158), ResourceStrings.GetString(-1865187501));
 		}
 
-		// Remove an existing element with the same name.
-		if (replace)
-			foreach (XmlElement child in parent.ChildNodes)
-				if (child.Name == ele.Name)
-				{
-					// Only the first child with the same name is removed. The break also ends the
-					// foreach before it would go on over the ChildNodes list it just changed. The
-					// loop casts every child to XmlElement, so parent should hold element children
-					// only.
-					parent.RemoveChild(child);
-					break;
-				}
-
-		// Append the element.
-		parent.AppendChild(ele);
+		// Append the element, replacing an existing one if asked to.
+		AttachElement(parent, ele, replace);
 	}
 
 	/// <summary>
@@ -69,6 +55,14 @@
 	/// </summary>
 	protected void WriteAttribute(XmlElement parent, string name, string value)
 		=> WriteAttribute(parent, ResourceStrings.GetString(-1865225572), name, value, ResourceStrings.GetString(-1865396802));
+
+	/// <summary>
+	/// Creates a detached element called name, with the same prefix and namespace URI as the
+	/// attribute shorthand.
+	/// </summary>
+	private XmlElement CreatePrefixedElement(string name)
+		=> document.CreateElement(ResourceStrings.GetString(-1865225572), name, ResourceStrings.GetString(-1865396802));
+
 	/// <summary>
 	/// XmlAttributeCollection.Append replaces an attribute of the same name that is already
 	/// present, so calling this twice with one name leaves the later value.
@@ -86,31 +80,18 @@
 	protected XmlElement AddElement(XmlElement parent, string name, string? value, bool replace)
 	{
 		// Create element.
-		var ele = document.CreateElement(ResourceStrings.GetString(-1865225572), name, ResourceStrings.GetString(-1865396802));
+		var ele = CreatePrefixedElement(name);
 
 		// Add value attribute.
 		if (value is not null && value != "")
 		{
 			// Null and empty values both skip the attribute, so this helper cannot write an empty
 			// value.
-			var attr = document.CreateAttribute(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865397158), ResourceStrings.GetString(-1865396802));
-			attr.Value = value;
-			ele.Attributes.Append(attr);
+			WriteAttribute(ele, ResourceStrings.GetString(-1865397158), value);
 		}
 
-		// Remove an existing element with the same name.
-		if (replace)
-			foreach (XmlElement child in parent.ChildNodes)
-				if (child.Name == ele.Name)
-				{
-					// Same replacement rule as WriteElement: first match only, and element
-					// children assumed.
-					parent.RemoveChild(child);
-					break;
-				}
-
-		// Append the element.
-		parent.AppendChild(ele);
+		// Append the element, replacing an existing one if asked to.
+		AttachElement(parent, ele, replace);
 		// Returned so callers can add children or further attributes to the new element.
 		return ele;
 	}
@@ -122,31 +103,32 @@
 	protected void AppendKeyedElement(XmlElement parent, string name, string relationshipId, bool replace)
 	{
 		// Create element.
-		var ele = document.CreateElement(ResourceStrings.GetString(-1865225572), name, ResourceStrings.GetString(-1865396802));
+		var ele = CreatePrefixedElement(name);
 
 		// Add attributes.
-		var idAttr = document.CreateAttribute(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865396802));
-		idAttr.Value = relationshipId;
-		ele.Attributes.Append(idAttr);
-
-		var typeAttr = document.CreateAttribute(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865214328), ResourceStrings.GetString(-1865396802));
-		typeAttr.Value = ResourceStrings.GetString(-1865404542);
-		ele.Attributes.Append(typeAttr);
-
-		// Remove an existing element with the same name.
+		WriteAttribute(ele, ResourceStrings.GetString(-1865225572), relationshipId);
+		WriteAttribute(ele, ResourceStrings.GetString(-1865214328), ResourceStrings.GetString(-1865404542));
+
+		// Append the element, replacing an existing one if asked to.
+		AttachElement(parent, ele, replace);
+	}
+
+	/// <summary>
+	/// Last step of the element helpers: appends ele to parent, and with replace set follows the
+	/// replacement rule of AppendReplacingNode. Without it, children of the same name are kept.
+	/// </summary>
+	private void AttachElement(XmlElement parent, XmlElement ele, bool replace)
+	{
 		if (replace)
-			foreach (XmlElement child in parent.ChildNodes)
-				if (child.Name == ele.Name)
-				{
-					parent.RemoveChild(child);
-					break;
-				}
-
-		// Append the element.
-		parent.AppendChild(ele);
-	}
-
-	// Append including a unique constraint check.
+			AppendReplacingNode(parent, ele);
+		else
+			parent.AppendChild(ele);
+	}
+
+	/// <summary>
+	/// Removes the first child of parent that has the same name as child, if there is one, and
+	/// then appends child. Later children with that name are kept.
+	/// </summary>
 	protected void AppendReplacingNode(XmlNode parent, XmlNode child)
 	{
 		// Works on XmlNode, so non-element children are compared by name instead of failing a
@@ -205,20 +187,14 @@
 			return;
 
 		// Create element.
-		var ele = document.CreateElement(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865404418), ResourceStrings.GetString(-1865396802));
+		var ele = CreatePrefixedElement(ResourceStrings.GetString(-1865404418));
 
 		// Add attributes.
-		var fillAttr = document.CreateAttribute(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865404444), ResourceStrings.GetString(-1865396802));
 		// Both colors are cast to int for RgbColor; cvBack becomes the fill attribute and cvFore
 		// the color attribute.
-		fillAttr.Value = new RgbColor((int)shading.cvBack).HexValue;
-		ele.Attributes.Append(fillAttr);
-		var colorAttr = document.CreateAttribute(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865397162), ResourceStrings.GetString(-1865396802));
-		colorAttr.Value = new RgbColor((int)shading.cvFore).HexValue;
-		ele.Attributes.Append(colorAttr);
-		var patternAttr = document.CreateAttribute(ResourceStrings.GetString(-1865225572), ResourceStrings.GetString(-1865397158), ResourceStrings.GetString(-1865396802));
-		patternAttr.Value = GetShadingPatternName(shading);
-		ele.Attributes.Append(patternAttr);
+		WriteAttribute(ele, ResourceStrings.GetString(-1865404444), new RgbColor((int)shading.cvBack).HexValue);
+		WriteAttribute(ele, ResourceStrings.GetString(-1865397162), new RgbColor((int)shading.cvFore).HexValue);
+		WriteAttribute(ele, ResourceStrings.GetString(-1865397158), GetShadingPatternName(shading));
 
 		// Append the element to the parent.
 		parent.AppendChild(ele);
